After a successful Smega purchase, the code that shows the voucher page is nested two levels deep. It builds the same voucher page in three places, and the push onto the navigation stack is repeated in two branches. This makes the one device rule, replacing the main page on older HUAWEI devices, hard to read and easy to break. The click handler should state that rule once. Navigation for every device must stay exactly as it is today.

The click handler first copies the two entry texts into locals and then writes those locals straight onto MyShowmaxVoucher. The locals are never used again, so they only add names to read. After BuyShowmaxWithSmegaTask returns a voucher with a non-empty voucherCode, the handler reads the manufacturer and the version into two more locals. It then branches on manufacturer == "HUAWEI" and, inside that, on deviceVersion.Major < 7. Only the inner true branch replaces Application.Current.MainPage with a new NavigationPage. The inner else and the outer else both do the same await Navigation.PushAsync(new ShowVoucherPage(vouchwer)). So the real rule is a single condition: a HUAWEI device with a major version below 7 gets a fresh root, and everything else gets a push. The nesting hides that and spreads new ShowVoucherPage(vouchwer) across three lines.

I want to build the voucher page once, name the condition once as a boolean, and keep a single if/else between replacing the main page and pushing. The manufacturer and version checks join with && into one expression. The comment that explains the HUAWEI case moves above that expression and stays true. I extend it to say that every other device gets a push, which is what the else branch does. I also assign SmegaNumber.Text and SmegaPin.Text straight onto MyShowmaxVoucher. The comment about storing the text unchecked stays where it is, because that is still exactly what happens.

I considered pulling the navigation into a separate helper method. But the handler is the only caller, and a helper would need its own async signature for nothing. A local boolean says the same thing with less code. I also keep the existing quirks. There is no trimming or null check on the entries, and the failure path still shows vouchwer.error in the "Failed To Purchase" alert. Both are behaviour a caller would notice, and this change only restructures the code.

Behaviour has to match case by case. With Manufacturer "HUAWEI" and Version 6.0, the old code takes the inner true branch and sets MainPage to a NavigationPage around the voucher page. The new condition is true && true, so it does the same. With "HUAWEI" and 9.0, the old code pushes from the inner else. The new condition is true && false, so it pushes. With any other manufacturer, say "samsung", the old code pushes from the outer else. The new condition short-circuits to false and pushes. One small difference is that the version is no longer read for non-HUAWEI devices. That read had no side effects, so nothing observable changes. Exactly one ShowVoucherPage is still built per successful click, as before.

Nothing outside the handler changes. The constructor taking GetShowmaxVoucher still works, as the Showmax confirmation page needs, and the empty text-changed handlers that the XAML probably wires up stay in place. A UI test should pin down three device cases. An old HUAWEI gets a new root with no way back. A newer HUAWEI and a non-HUAWEI device both land on the voucher page with the payment page still under it. An empty voucherCode still raises the alert carrying the service's error text.

@@ -39,13 +39,10 @@
 
     private async void Button_OnClicked(object sender, EventArgs e)
     {
-        string smegaNumber = SmegaNumber.Text;
-        string smegaPin = SmegaPin.Text;
-
         // The entry text is stored as it is, empty or null included, with no checks before the
         // request is sent.
-        MyShowmaxVoucher.smegaNumber = smegaNumber;
-        MyShowmaxVoucher.smegaPin = smegaPin;
+        MyShowmaxVoucher.smegaNumber = SmegaNumber.Text;
+        MyShowmaxVoucher.smegaPin = SmegaPin.Text;
 
 
         ReturnShowmaxVoucher vouchwer = await _apiServices.BuyShowmaxWithSmegaTask(MyShowmaxVoucher);
@@ -53,21 +50,18 @@
         // A null or empty voucherCode is treated as a failed purchase.
         if(!String.IsNullOrEmpty(vouchwer.voucherCode))
         {
-            string deviceManufacturer = DeviceInfo.Current.Manufacturer;
-            var deviceVersion = DeviceInfo.Current.Version;
+            var voucherPage = new ShowVoucherPage(vouchwer);
 
-            if (deviceManufacturer == "HUAWEI")
-            {
-                // On HUAWEI devices below major version 7, the main page is replaced with a new
-                // navigation stack instead of being pushed, so there is no back navigation to this
-                // page.
-                if (deviceVersion.Major < 7)
-                    Application.Current.MainPage = new NavigationPage(new ShowVoucherPage(vouchwer));
-                else
-                    await Navigation.PushAsync(new ShowVoucherPage(vouchwer));
-            }
+            // On HUAWEI devices below major version 7, the main page is replaced with a new
+            // navigation stack instead of being pushed, so there is no back navigation to this
+            // page. Every other device gets the page pushed onto the current stack.
+            bool replaceMainPage = DeviceInfo.Current.Manufacturer == "HUAWEI"
+                && DeviceInfo.Current.Version.Major < 7;
+
+            if (replaceMainPage)
+                Application.Current.MainPage = new NavigationPage(voucherPage);
             else
-                await Navigation.PushAsync(new ShowVoucherPage(vouchwer));
+                await Navigation.PushAsync(voucherPage);
 
 
         }
